The two restrictions on attr[1756] each spell out the same Set message to node[1755]. If someone changes one and misses the other, present and missing values would be passed on differently. State the message once, and keep the form's behaviour exactly as it is.

attr[1756] carries two restrictions. One tests ExprAnythingIn on the attribute and the other tests its negation, and both carry an action array with a single ActionSend of "Set" to node[1755] with Cache.c1.i410. The comment above them says the action is the same in both cases, but nothing in the code enforces that. If the argument or target were changed in one array only, a computed value and a cleared value would start to behave differently, and the mistake would be easy to miss among the nested constructors.

I want the message described in one small private method that takes the target section and returns the action array. The obvious alternative is to fold the two restrictions into one that always fires. That depends on how Restriction evaluates its test and when it triggers, which I would have to check first, so both tests stay as they are. Another option is one local array passed to both restrictions. That would make them share a single ActionSend instance, where today each has its own. It is probably harmless, but building a fresh array on each call avoids the question.

Take attr[1756] holding 300. The first test should hold, and node[1755] is sent Set with Cache.c1.i410. When attr[1756] holds nothing, the negated test should hold instead and the same message goes to the same node. With the new lines both cases give the same result, because each restriction gets an equal array from the same method. The order of the restrictions and the observer on attr[3858] also stay as they are.

The method is private and static, so the page that constructs this group under the name "SparadUtd" is unaffected. A test should pin down both directions: giving attr[1756] a value and then clearing it should each deliver Set with Cache.c1.i410 to node[1755]. The clearing case matters most, since it is the one most easily forgotten.

@@ -22,6 +22,16 @@
 		subNode[1] = new Field__RadioAlltidPCodeCurrency(formRoot, this, Cache.c1.f309, 1755);
 	}
 
+
+	// Both restrictions on attr[1756] use this message, so a cleared value is passed on in the same
+	// way as a present one. Each call builds its own array.
+	private static Expr[] buildSendSet(Section target) {
+		return new Expr[] {
+			new ActionSend(
+				target,
+				"Set",
+				Cache.c1.i410) };
+	}
 
 	public override void buildRef() {
 		Attr[] attr=formRoot.attr;
@@ -88,21 +98,13 @@
 					new ExprAnythingIn(
 						new VariableAttr(
 							attr[1756])),
-					new Expr[] {
-						new ActionSend(
-							node[1755],
-							"Set",
-							Cache.c1.i410) }), 
+					buildSendSet(node[1755])),
 				new Restriction(
 					new ExprNot(
 						new ExprAnythingIn(
 							new VariableAttr(
 								attr[1756]))),
-					new Expr[] {
-						new ActionSend(
-							node[1755],
-							"Set",
-							Cache.c1.i410) }));
+					buildSendSet(node[1755])));
 		attr[1756].setObserver(attr[3858]);
 
 
